ScaleLabels accepts any number for Interval and FontSize. An Interval of zero, a negative step, NaN or infinity is stored and read back as is. Label creation depends on the step, so such a value can hang or garble the scale, and the failure shows up far from where the bad value was set. A negative or non-finite FontSize slips through the same way. Both properties should reject unusable values when they are assigned, with a clear out-of-range error, and keep their previous value. This must hold whether the value comes from code, from XAML or from SetValue.

Today the Interval setter hands whatever it receives straight to SetValue(IntervalProperty, value). The getter returns the local value whenever it has one and only falls back to Parent.InternalInterval when it is null. So an assignment of 0, -5, NaN or infinity is stored and read back unchanged. The comments say that CreateLabels takes Interval.Value and that the count of labels depends on the step. A step of zero or a negative step therefore probably never reaches the end of the scale, or walks away from it. NaN and infinity make every label position meaningless.

FontSize has the same weakness in a milder form. Its comment gives 0 a special meaning: derive the size from the parent scale's dimensions. Every other value is "used as is". A negative, NaN or infinite size is stored without complaint and only fails later. That probably happens when a label text element is built with it, which is far from the line that set it.

In both cases the symptom surfaces during a rebuild or layout pass, not at the assignment. That is the worst place for a gauge user to discover a typo in XAML or a bad bound value. I want the properties themselves to refuse values that cannot describe a scale.

The valid ranges follow from the existing semantics. For Interval, null must stay legal, because it means "use the parent's interval" and the getter depends on that. A non-null value must be positive and finite. For FontSize, 0 must stay legal because it means automatic sizing. So the rule is zero or any positive finite number. I keep both checks in small static predicates, IsValidInterval and IsValidFontSize, so the setter and the callback apply exactly the same rule.

Checking only in the CLR setters is not enough. The XAML parser, bindings and callers that use SetValue(ScaleLabels.IntervalProperty, ...) directly bypass the wrapper. Silverlight has no validate-value callback on Register, so the change callback is the only hook every path goes through. I register IntervalProperty and FontSizeProperty with new callbacks in this file. Each one validates e.NewValue. If the value is fine, it forwards the same arguments to the existing OnIntervalPropertyChanged or OnFontSizePropertyChanged. Those keep their current signature and are untouched, so a valid assignment still rebuilds or resizes the labels exactly as today. The other six properties keep their original callbacks.

When the callback sees an invalid value, it has already been stored. The callback puts e.OldValue back through SetValue(e.Property, ...) and then throws ArgumentOutOfRangeException. That SetValue fires the callback again. Without a guard, the restore would be forwarded to the original handler and the labels would be rebuilt for a value they already show. A private instance flag set around the restore makes the re-entrant call return at once. A try/finally clears the flag even if something throws during the restore.

I also keep the check in the CLR setters and throw before SetValue there. This is deliberate duplication. Through the property wrapper, an invalid value is never stored, the old one is never restored, and the stack trace points at the assignment. The callback path then exists only for direct SetValue, XAML and bindings.

The exception is ArgumentOutOfRangeException with the property name as the parameter name. I use the two-string constructor that every framework profile offers. The message states the accepted range and includes the rejected value. I format that value with CultureInfo.InvariantCulture so that the message does not change with the thread culture; that is the only reason System.Globalization is imported. I add an exception tag to the XML docs of both properties and extend the inline comments. The Interval setter comment now says that bad steps are rejected and the previous value is kept. The FontSize comment says that negative and non-finite sizes are refused.

Here is a concrete case. Suppose a ScaleLabels has no local Interval and the parent's InternalInterval is 10. Today, Interval = 0 stores 0. Reading Interval then returns 0 instead of 10, and the rebuild receives a zero step. With the change, the setter throws "Interval must be a positive, finite number or null. Value: 0". GetValue still returns null, and reading Interval still gives 10. The same sequence through SetValue(IntervalProperty, 0.0) first stores 0. The callback then restores null without forwarding anything, throws, and leaves the labels as they were.

For FontSize, assigning -2 today stores -2, and that value later reaches the labels as is. With the change it throws "FontSize must be zero or a positive, finite number. Value: -2", and the size stays at its previous value, 0 by default, which keeps automatic sizing. Assigning 0 or 12 behaves exactly as before and reaches OnFontSizePropertyChanged unchanged.

There is one edge to accept knowingly. Restoring through SetValue turns the old value into a local value even if it previously came from the default. For Interval the default is null, and a local null reads the same through the getter. For FontSize a local 0 reads the same as the default 0. So the observable value does not change. A restore does replace a binding set on the property, but a binding that produced an invalid value was already feeding the scale garbage. Valid values, including every object the Scale class creates with new ScaleLabels(), still pass through untouched.

Callers that read Placement, FontColor and the parent scale are unaffected, because those properties are left alone. Code that never assigns invalid numbers sees no behavioural difference. The only new observable behaviour is the exception, plus the retained previous value, for inputs that could not have produced a sensible scale anyway.

Tests should pin down several things. Null, 0.5 and 10 are accepted for Interval. Each of 0, -1, NaN, positive and negative infinity throws through the property and through SetValue. After each rejection, GetValue(IntervalProperty) equals the value held before. FontSize should accept 0 and positive sizes and reject negatives and NaN the same way. A rejected assignment must not call the original change handler at all, and in particular must not call it twice through the restore. A valid assignment must still call it exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -37,6 +38,7 @@
         /// <summary>
         /// Gets or sets scale interval
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative, NaN or infinite</exception>
         [TypeConverter(typeof(Visifire.Commons.Converters.NullableDoubleConverter))]
         public double? Interval
         {
@@ -52,9 +54,13 @@
                     return Parent.InternalInterval;
             }
             // Setting a new value rebuilds every label, since the count of labels depends on the
-            // step.
-            set
-            {
+            // step. Zero, negative, NaN or infinite steps are rejected with an
+            // ArgumentOutOfRangeException and the previous value is kept.
+            set
+            {
+                if (!IsValidInterval(value))
+                    throw CreateInvalidIntervalException(value);
+
                 SetValue(IntervalProperty, value);
             }
         }
@@ -78,16 +84,21 @@
         /// <summary>
         /// Gets or sets the font size on the scale's labels
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite</exception>
         public double FontSize
         {
             // A value of 0 means the size is derived from the parent scale's dimensions instead of
-            // used as is.
+            // used as is. Negative, NaN or infinite sizes are rejected with an
+            // ArgumentOutOfRangeException and the previous value is kept.
             get
             {
                 return (double)GetValue(FontSizeProperty);
             }
             set
             {
+                if (!IsValidFontSize(value))
+                    throw CreateInvalidFontSizeException(value);
+
                 SetValue(FontSizeProperty, value);
             }
         }
@@ -172,7 +183,7 @@
                 "Interval",
                 typeof(double?),
                 typeof(ScaleLabels),
-                new PropertyMetadata(new PropertyChangedCallback(OnIntervalPropertyChanged)));
+                new PropertyMetadata(new PropertyChangedCallback(OnIntervalPropertyValidating)));
 
         ///<summary>PlacementProperty Property </summary>
         public static readonly DependencyProperty PlacementProperty =
@@ -188,7 +199,7 @@
                 "FontSize",
                 typeof(double),
                 typeof(ScaleLabels),
-                new PropertyMetadata(new PropertyChangedCallback(OnFontSizePropertyChanged)));
+                new PropertyMetadata(new PropertyChangedCallback(OnFontSizePropertyValidating)));
 
         ///<summary>FontFamilyProperty Property </summary>
         public static readonly DependencyProperty FontFamilyProperty =
@@ -223,5 +234,131 @@
                 new PropertyMetadata(new PropertyChangedCallback(OnFontStylePropertyChanged)));
 
         #endregion Dependency Properties
+
+        #region Value Validation
+
+        /// <summary>
+        /// Set while an invalid value is being put back to its previous one, so that the
+        /// restoration does not rebuild or reposition the labels a second time
+        /// </summary>
+        private Boolean _isRestoringScaleLabelsValue;
+
+        /// <summary>
+        /// Whether a value can be used as the step between two labels. Null is accepted and
+        /// means the interval of the parent scale is used.
+        /// </summary>
+        /// <param name="interval">Interval to check</param>
+        /// <returns>True if the interval is null or a positive, finite number</returns>
+        private static Boolean IsValidInterval(double? interval)
+        {
+            if (!interval.HasValue)
+                return true;
+
+            double value = interval.Value;
+
+            return !Double.IsNaN(value) && !Double.IsInfinity(value) && value > 0;
+        }
+
+        /// <summary>
+        /// Whether a value can be used as font size. Zero is accepted and means the size is
+        /// derived from the parent scale.
+        /// </summary>
+        /// <param name="fontSize">Font size to check</param>
+        /// <returns>True if the font size is zero or a positive, finite number</returns>
+        private static Boolean IsValidFontSize(double fontSize)
+        {
+            return !Double.IsNaN(fontSize) && !Double.IsInfinity(fontSize) && fontSize >= 0;
+        }
+
+        /// <summary>
+        /// Creates the exception thrown for an interval that cannot be used as a step
+        /// </summary>
+        /// <param name="interval">Rejected interval</param>
+        /// <returns>ArgumentOutOfRangeException</returns>
+        private static ArgumentOutOfRangeException CreateInvalidIntervalException(double? interval)
+        {
+            return new ArgumentOutOfRangeException("Interval",
+                "Interval must be a positive, finite number or null. Value: "
+                + interval.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Creates the exception thrown for a font size that cannot be used
+        /// </summary>
+        /// <param name="fontSize">Rejected font size</param>
+        /// <returns>ArgumentOutOfRangeException</returns>
+        private static ArgumentOutOfRangeException CreateInvalidFontSizeException(double fontSize)
+        {
+            return new ArgumentOutOfRangeException("FontSize",
+                "FontSize must be zero or a positive, finite number. Value: "
+                + fontSize.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Puts the previous value of a property back after an invalid value was stored
+        /// through SetValue, XAML or a binding
+        /// </summary>
+        /// <param name="e">DependencyPropertyChangedEventArgs</param>
+        private void RestorePreviousValue(DependencyPropertyChangedEventArgs e)
+        {
+            _isRestoringScaleLabelsValue = true;
+
+            try
+            {
+                SetValue(e.Property, e.OldValue);
+            }
+            finally
+            {
+                _isRestoringScaleLabelsValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Rejects invalid intervals and forwards valid ones to OnIntervalPropertyChanged
+        /// </summary>
+        /// <param name="d">DependencyObject</param>
+        /// <param name="e">DependencyPropertyChangedEventArgs</param>
+        private static void OnIntervalPropertyValidating(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ScaleLabels scaleLabels = (ScaleLabels)d;
+
+            if (scaleLabels._isRestoringScaleLabelsValue)
+                return;
+
+            double? newInterval = (double?)e.NewValue;
+
+            if (!IsValidInterval(newInterval))
+            {
+                scaleLabels.RestorePreviousValue(e);
+                throw CreateInvalidIntervalException(newInterval);
+            }
+
+            OnIntervalPropertyChanged(d, e);
+        }
+
+        /// <summary>
+        /// Rejects invalid font sizes and forwards valid ones to OnFontSizePropertyChanged
+        /// </summary>
+        /// <param name="d">DependencyObject</param>
+        /// <param name="e">DependencyPropertyChangedEventArgs</param>
+        private static void OnFontSizePropertyValidating(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ScaleLabels scaleLabels = (ScaleLabels)d;
+
+            if (scaleLabels._isRestoringScaleLabelsValue)
+                return;
+
+            double newFontSize = (double)e.NewValue;
+
+            if (!IsValidFontSize(newFontSize))
+            {
+                scaleLabels.RestorePreviousValue(e);
+                throw CreateInvalidFontSizeException(newFontSize);
+            }
+
+            OnFontSizePropertyChanged(d, e);
+        }
+
+        #endregion Value Validation
     }
 }
